The bulk add and front-removal code in this pending-operations collection is harder to follow than the work it does. Adding nests three checks deep and tests each entry's type twice. Removal sets its result separately in each branch, and one comment promises a count that nothing makes. Please simplify both so the size bookkeeping is easy to verify, with no change in results.

Both bulk methods maintain a running size next to the list, so a reader has to be able to see at a glance that the sizes summed match the items moved. Right now that takes effort. In the bulk add, the append sits inside a null check, a loop and a type check. The type check already binds `operation`, yet the list receives `(DSPersistenceOperationBase)item`, a second cast of the same object. In `RemoveRange`, `itemsRemoved` starts at 0 and is then overwritten in both branches, so the 0 never matters. The comment there says the code will see how many elements are removable, but the loop only adds up sizes.

For the add, I return early on a null collection and iterate over `collection.OfType<DSPersistenceOperationBase>()`. That filter drops nulls and foreign types exactly as the `is` pattern does, and keeps the order. I leave the null check inside the lock, so locking is the same as today. Calling the single-item add for each entry would be shorter still, but it would move the shared total step by step. The present code sums into a local and calls `Interlocked.Add` once at the end, and I want to keep that. The one difference on a null collection is that the final add of 0 is skipped, which nobody can observe.

For the removal, the number taken is simply the smaller of the request and the count, so `Math.Min` states it once. It has to be computed under the lock because it reads `_operations.Count`, so the declaration moves inside. I considered folding the two branches into one that always sums and subtracts, but I reject that. The clearing branch sets the total to exactly 0 whatever it was before, and subtracting would only match if every size is still what it was when added. The branch condition therefore stays as it is. In the loop, `?.Size ?? 0` replaces the local and the null test, and the comment now says what is true: null elements add no size.

Take an add of an operation of size 40, a string, a null and an operation of size 60. Both versions append the two operations in order and add 100 to the total. With five elements held, the first three being 40, null and 60, asking for 3 gives `itemsRemoved` 3 and `removedOpsSize` 100 before and after. Asking for 7 gives 5, an empty list and a total of 0 in both. A negative request still falls into the second branch, skips the loop and reaches the list's own `RemoveRange` with the same argument.

Tests should pin the mixed-type add, the null collection, a partial removal across a null element, and requests equal to and above the count. Each should check the reported size, and the removals the returned number together with it, since those are what a slip here would disturb.

@@ -74,17 +74,14 @@
         {
             lock (_syncRoot)
             {
+                if (collection == null)
+                    return;
+
                 int opsSize = 0;
-                if (collection != null)
+                foreach (var operation in collection.OfType<DSPersistenceOperationBase>())
                 {
-                    foreach (var item in collection)
-                    {
-                        if (item is DSPersistenceOperationBase operation)
-                        {
-                            opsSize += operation.Size;
-                            _operations.Add((DSPersistenceOperationBase)item);
-                        }
-                    }
+                    opsSize += operation.Size;
+                    _operations.Add(operation);
                 }
 
                 Interlocked.Add(ref _opsSize, opsSize);
@@ -108,27 +105,23 @@
         /// </summary>
         public int RemoveRange(int itemsToRemove)
         {
-            int itemsRemoved = 0;
-
             lock (_syncRoot)
             {
+                int itemsRemoved = Math.Min(itemsToRemove, _operations.Count);
+
                 if (itemsToRemove >= _operations.Count)
                 {
-                    itemsRemoved = _operations.Count;
                     _operations.Clear();
                     Interlocked.Exchange(ref _opsSize, 0);
                 }
                 else
                 {
-                    itemsRemoved = itemsToRemove;
-                    //collection may have null elements so let's see how many are removable while removing the range
+                    //collection may have null elements, which add no size
                     int removedOpsSize = 0;
 
                     for (int i = 0; i < itemsToRemove; i++)
                     {
-                        var op = _operations[i];
-                        if (op != null)
-                            removedOpsSize += op.Size;
+                        removedOpsSize += _operations[i]?.Size ?? 0;
                     }
 
                     _operations.RemoveRange(0, itemsToRemove);
